The battle result screen repeats itself in two spots. Selecting a reward spells out the highlight toggle once for clearing and once for marking, and the coin display has separate branches for two coin types that do exactly the same thing. Each rule should be stated once, so a later change cannot reach only one copy. What players see must stay exactly the same.

The selection code holds two blocks of the same shape. Each checks m_curSelectedGift against null, finds the child named Selected and calls SetActive on its game object; only the boolean differs. Between them the field is reassigned to the clicked object. The coin code has a similar echo: a switch on m_cointype whose case 1 and case 2 both assign item.m_number.ToString() to label.text. Nothing is broken today, but if the highlight child is renamed or the amount gets a different format, the same alteration has to be made twice, and missing one leaves a stuck highlight or two coin types that display differently.

For the highlight I want a small private method that takes the gift object and the wanted state and owns both the null check and the child lookup. The click handler then reads as clear the old one, remember the new one, mark it. The order matters: clearing has to happen while the field still points at the previous node. The null check belongs inside the method because both blocks have it. I keep it as a plain != null comparison and not the ?. operator, because Unity overloads that comparison so that a destroyed GameObject counts as null, and ?. would bypass it.

For the coins, stacking the two case labels over one body would also work, but a switch with a single outcome is more structure than the decision needs. One condition accepting type 1 or type 2 says the same in less space and agrees with the comment above it, which already states that both types write the same label and others are ignored. That comment stays true, as does the one about clearing the previous node before marking the new one.

Some values to check this against. With entries of type 1 and number 500, type 2 and number 30, then type 3 and number 7, the present switch writes "500", then "30", and skips the third, so the label ends at "30"; the single condition takes the same path and also ends at "30". For the highlight, clicking node A and then node B turns A's Selected child off and B's on, both before and after. Clicking A twice turns its child off and straight back on, so it ends active either way. If the field is null when a click arrives, the clearing step does nothing in both forms.

GuildBattleManager opens the screen and calls NotifyWarResult on it; neither of those signatures is involved, so nothing has to change there. A test should pin down that exactly one highlight is active after moving between two nodes, that a repeated click on one node leaves it highlighted, that the last type 1 or type 2 entry decides the label, and that an entry of any other type never overwrites it.

@@ -196,15 +196,17 @@
 
 			// The previous node's Selected child is cleared before the new one is marked, so one
 			// highlight shows at a time.
-			if (m_curSelectedGift != null)
-			{
-				m_curSelectedGift.transform.Find("Selected").gameObject.SetActive(false);
-			}
-
+			SetGiftHighlight(m_curSelectedGift, false);
 			m_curSelectedGift = go;
-			if (m_curSelectedGift != null)
-			{
-				m_curSelectedGift.transform.Find("Selected").gameObject.SetActive(true);
+			SetGiftHighlight(m_curSelectedGift, true);
+		}
+
+		// Shows or hides the Selected child of a reward node; a null or destroyed node is ignored.
+		void SetGiftHighlight(UnityEngine.GameObject gift, bool selected)
+		{
+			if (gift != null)
+			{
+				gift.transform.Find("Selected").gameObject.SetActive(selected);
 			}
 		}
 
@@ -218,14 +220,9 @@
 				Network.Messages.GuildWarReward_coin item = coins[i];
 				// Both coin types write the same label, so the last type 1 or type 2 entry in the
 				// list wins; other types are ignored.
-				switch (item.m_cointype)
-				{
-					case 1:
-						label.text = item.m_number.ToString();
-						break;
-					case 2:
-						label.text = item.m_number.ToString();
-						break;
+				if (item.m_cointype == 1 || item.m_cointype == 2)
+				{
+					label.text = item.m_number.ToString();
 				}
 			}
 		}
